Picking a day with the "other day" segment is looser than tapping today or yesterday. The date picker offers days after today, and it asks the server for a report on a day that has not happened. While that report loads, segment taps and the back-button question are not held off. Opening the picker also shows the report area at once with the previous day's text, and sometimes its "no data" notice. It stays that way if the picker is closed without a choice. Picked days should behave like the fixed ones, and the page should never show a date the user did not choose.

The page handles three kinds of selection. Tapping the "hoy" or "ayer" segment runs inside `btnDate_Clicked`. That handler sets `Constants.OPEN_PAGE`, awaits `GenerateReport` and clears the flag in its `finally`. Any other tap parameter only focuses the `date` picker, and that `finally` runs straight away. The picked day's report comes later from `date_DateSelected`, which never touches the flag. So the one path that can be slowest to come back from the server is the one path where a second tap or a back press can slip in. A back press opens the close-app popup on top of a report that is still loading.

The picker itself has no upper limit, because nothing sets its `MaximumDate`. The guard in `date_DateSelected` only skips the exact current day. It compares `date.Date.Day`, `Month` and `Year` with `DateTime.Now` one by one. Any later day gets through. If today is 10 March 2024 and the user picks 12 March, the handler formats "12/MAR/2024" and calls `apiService.TransfersReport` for that day. The result can only be empty, so the page shows the no-data notice.

The third weakness is what the screen shows while the picker is open. `btnDate_Clicked` hides `slReporte` and clears `fReportDate`, but it leaves `lblDate` and `lblNoDatos` as they were. After the if/else chain it always runs the block that makes `slReporte` visible again, and that includes the picker branch. Say the user last looked at "10/MAR/2024" and got no data, then taps the other-day segment. The report area comes back at once with "10/MAR/2024" and the no-data notice behind the open picker. If the picker is dismissed, that stale state stays.

I want a picked day to go through the same rules as a tapped one. `date_DateSelected` should take `Constants.OPEN_PAGE` for the length of its report and release it in a `finally`, as the tap handler does. It is an event handler, so it cannot await the tap handler's hold. The tap handler has already released the flag by the time any date comes back from the picker. On iOS the focus is even queued with `Device.BeginInvokeOnMainThread`, so it runs after that `finally`. So the new handler checks the flag and takes it itself.

I considered a simpler route: keep the flag held in `btnDate_Clicked` until the picker answers. That breaks on a cancelled picker. No `DateSelected` arrives, and the flag would stay set forever, which locks every segment and the back button. Holding the flag only while a chosen day's report actually runs has no such dead end.

The order of checks in the new `date_DateSelected` matters. `GenerateReport` resets the picker to `DateTime.Now` in its `finally`. That reset raises `DateSelected` again while the outer call still holds the flag. So the day test comes first and returns quietly for today or later, before the flag is looked at. Only a real past day reaches the flag check. If the flag is already held, the handler drops the pick. It also resets the picker to now, so picking the same day again still counts as a change and raises the event. The nested event from that reset is again for today and does nothing. I also turn the three-part comparison into a single comparison, `date.Date >= DateTime.Now.Date`. It means the same for today and also rejects later days.

To keep later days out of the picker in the first place, `CargarRepInicial` sets `date.MaximumDate` to today before it sets `date.Date`. It runs on every `OnAppearing`, so the limit moves forward when the page comes back after midnight. The page can also stay open over midnight without reappearing. In that case the reset in `GenerateReport` would be clamped to yesterday's maximum. That is a past day by then, and `date_DateSelected` would start an unasked-for report for it. So `GenerateReport` refreshes `MaximumDate` in its `finally` just before the reset. Raising the maximum never moves the current date, so that line raises no event of its own.

For the stale display, the tap handler now also clears `lblDate` and hides `lblNoDatos` along with `fReportDate`. It shows `slReporte` again only for the fixed days. A local boolean, set in the picker branch, decides this. It keeps the existing trailing visibility block instead of copying it into both fixed-day branches. For "hoy" and "ayer" nothing changes in practice. `GenerateReport` sets `lblNoDatos` either way, and the area is made visible after the await as before. For the picker branch, `date_DateSelected` already shows `slReporte` after its report. That becomes the only moment the area appears on that path.

The day/MMM/year formatting appears three times, with the same padding and month-truncation expression in each copy. `CargarRepInicial` has it twice and `date_DateSelected` once. I move it into one private static method that takes a `DateTime`. `CargarRepInicial` and `date_DateSelected` then call it. The output must not change, because `lblDate.Text` goes into the pipe-separated parameters for the result page. For 5 March 2024 in an English culture the method still gives "05/MAR/2024". For 1 April it gives "01/APR/…" for today and "31/MAR/…" for yesterday, because yesterday is formatted from its own date. In `CargarRepInicial` I take `DateTime.Now.Date` once and derive yesterday from it. This also stops the two labels from reading the clock at different instants around midnight.

While rewriting the tap handler, I read the tap parameter's string once into a local and compare that. A null parameter still throws from `ToString` before `fDateSelect.Text` is assigned, so it lands in the same catch with the same alert as today. The strings "hoy" and "ayer", the colours, the error texts and the navigation parameters stay as they are. The `NavigationService` code that pushes `new TransfersPage()` through the parameterless constructor is unaffected. So is the result page that sends the user back here by name.

Some comments have to follow. The header comment says the flag lets only one tap or popup be handled at a time, so I add picked days to that list. The comment in the Android focus branch should say that `date_DateSelected` takes the flag itself. The comment in `CargarRepInicial` about yesterday's month still holds, reworded for the helper.

Two examples, with today 10 March 2024. Tap the other-day segment after a no-data report for today. Now the report area shows "10/MAR/2024" and the notice behind the picker. Afterwards the area stays hidden with both cleared, and closing the picker leaves it hidden. Then pick 5 March. Now the text is "05/MAR/2024", the report loads and `Constants.OPEN_PAGE` stays false the whole time. Afterwards the text is the same, the flag is true until the report comes back, and any tap meanwhile is ignored. Afterwards 12 March cannot be chosen at all. If such a date reached the handler, it would be ignored like today is.

A test should pin down four things. The formatter should give two-digit days and three-letter upper-case months, including across a month boundary. A picked past day should hold the flag until `GenerateReport` finishes, and the reset event it raises should do nothing. A cancelled picker should leave `slReporte` hidden with `lblDate` empty. A day equal to or after today should never reach `TransfersReport`.

@@ -3,8 +3,9 @@
  * result page with the server's JSON when there is data. OnAppearing fills the date labels through
  * InitializeControls and CargarRepInicial. A tap on a date segment either calls GenerateReport
  * directly or focuses the picker, whose DateSelected handler then calls GenerateReport. The static
- * Constants.OPEN_PAGE flag is shared with the back-button handler so that only one tap or popup is
- * handled at a time, and IsBusy marks the page as working while a report loads.
+ * Constants.OPEN_PAGE flag is shared with the back-button handler so that only one tap, picked day
+ * or popup is handled at a time, and IsBusy marks the page as working while a report loads. The
+ * picker never offers a day after today.
  */
 using Melretix.AppCode;
 using Melretix.Services;
@@ -102,6 +103,10 @@
                     // selection is shown.
                     slReporte.IsVisible = false;
                     fReportDate.Text = string.Empty;
+                    // The date text and the no-data notice of the previous report are cleared too,
+                    // so nothing from an earlier day stays behind the new selection.
+                    lblDate.Text = string.Empty;
+                    lblNoDatos.IsVisible = false;
                     StackLayout sl = (StackLayout)sender;
 
                     //Quitamos el color de todos los botones
@@ -121,21 +126,27 @@
 
                     // A null tap parameter makes ToString throw, which lands in the catch and
                     // shows the date-selection alert.
-                    fDateSelect.Text = ((TappedEventArgs)e).Parameter.ToString();
-                    if (((TappedEventArgs)e).Parameter.ToString().Equals("hoy"))
+                    string option = ((TappedEventArgs)e).Parameter.ToString();
+                    bool pickDay = false;
+                    fDateSelect.Text = option;
+                    if (option.Equals("hoy"))
                     {
                         lblDate.Text = fReportDateToday.Text;
                         // GenerateReport is awaited, so the finally block clears the flag only
                         // once the server reply has been dealt with.
                         await this.GenerateReport(DateTime.Now.Date);
                     }
-                    else if (((TappedEventArgs)e).Parameter.ToString().Equals("ayer"))
+                    else if (option.Equals("ayer"))
                     {
                         lblDate.Text = fReportDateYesterday.Text;
                         await this.GenerateReport(DateTime.Now.AddDays(-1).Date);
                     }
                     else
                     {
+                        // The report area stays hidden until a day is actually picked, so closing
+                        // the picker without a choice shows no empty or stale date.
+                        pickDay = true;
+
                         if (Device.RuntimePlatform == Device.iOS)
                         {
                             // On iOS, focusing is queued on the main thread instead of being
@@ -147,12 +158,14 @@
                         {
                             // Focusing only opens the picker. The report comes later from
                             // date_DateSelected, after this handler's finally has already cleared
-                            // the flag.
+                            // the flag; that handler then holds the flag itself while it loads.
                             date.Focus();
                         }
                     }
 
-                    if (!slReporte.IsVisible)
+                    // Only a fixed day shows the report area here. A picked day shows it from
+                    // date_DateSelected once its report has been asked for.
+                    if (!pickDay && !slReporte.IsVisible)
                     {
                         slReporte.IsVisible = true;
                     }                   
@@ -170,31 +183,59 @@
 
         async void date_DateSelected(object sender, DateChangedEventArgs e)
         {
+            // Only a day before today produces a report. Because GenerateReport resets the picker
+            // to now, that reset is ignored here, and the "hoy" segment covers today. The picker
+            // cannot offer a later day. This check comes before the flag, so the reset raised
+            // while a report still holds the flag passes by quietly.
+            if (date.Date >= DateTime.Now.Date)
+            {
+                return;
+            }
+
+            // A picked day holds the same flag as a tapped segment, so taps and the back button
+            // are ignored while its report loads.
+            if (Constants.OPEN_PAGE)
+            {
+                // The pick is dropped, and the picker goes back to now so the same day can be
+                // picked again later.
+                date.Date = DateTime.Now;
+                return;
+            }
+
+            //Indicamos que estamos abriendo una página
+            Constants.OPEN_PAGE = true;
+
             try
             {
-                // Only a day other than today produces a report. Because GenerateReport resets the
-                // picker to now, that reset is ignored here, and the "hoy" segment covers today.
-                if ((date.Date.Day != DateTime.Now.Day) || (date.Date.Month != DateTime.Now.Month) || (date.Date.Year != DateTime.Now.Year))
-                {
-                    DateTimeFormatInfo formatMonth = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-                    // The month becomes its first three letters in upper case. For example, in an
-                    // English culture, March gives "MAR".
-                    string month = string.Concat(formatMonth.GetMonthName(date.Date.Month).Take(3)).ToString().ToUpper();
-                    // The day is padded to two digits, so 5 March 2024 becomes "05/MAR/2024".
-                    fReportDate.Text = string.Format("{0}/{1}/{2}", (date.Date.Day >= 10 ? string.Format("{0}", date.Date.Day) : string.Format("0{0}", date.Date.Day)), month, date.Date.Year);
-                    lblDate.Text = fReportDate.Text;
-                    await this.GenerateReport(date.Date);
-
-                    if (!slReporte.IsVisible)
-                    {
-                        slReporte.IsVisible = true;
-                    }
+                fReportDate.Text = FormatReportDate(date.Date);
+                lblDate.Text = fReportDate.Text;
+                await this.GenerateReport(date.Date);
+
+                if (!slReporte.IsVisible)
+                {
+                    slReporte.IsVisible = true;
                 }
             }
             catch (Exception ex)
             {
                 await dialogService.ShowAlertPopup(Dictionary.LABEL_REPORTS_ERROR_SELECT_DATE_VALUE, Dictionary.LABEL_ERROR_VALUE, "Error");
             }
+            finally
+            {
+                Constants.OPEN_PAGE = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text shown for a report day: the day padded to two digits, the first three
+        /// letters of the month name in upper case and the year. For example, in an English
+        /// culture, 5 March 2024 becomes "05/MAR/2024".
+        /// </summary>
+        private static string FormatReportDate(DateTime day)
+        {
+            DateTimeFormatInfo formatMonth = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
+            string month = string.Concat(formatMonth.GetMonthName(day.Month).Take(3)).ToString().ToUpper();
+            return string.Format("{0}/{1}/{2}", (day.Day >= 10 ? string.Format("{0}", day.Day) : string.Format("0{0}", day.Day)), month, day.Year);
         }
 
         private async Task GenerateReport(DateTime reportDate)
@@ -237,6 +278,9 @@
             finally
             {
                 IsBusy = false;
+                // The picker's upper limit follows the clock, so the reset below is never held
+                // back on a day that has since become the past.
+                date.MaximumDate = DateTime.Now.Date;
                 // Resetting the picker to now means that picking a day again, even the same past
                 // day, is a change and raises DateSelected.
                 date.Date = DateTime.Now;
@@ -245,13 +289,14 @@
 
         private void CargarRepInicial()
         {
-            DateTimeFormatInfo formatMonth = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat;
-            string monthToday = string.Concat(formatMonth.GetMonthName(DateTime.Now.Month).Take(3)).ToString().ToUpper();
-            // Yesterday's month is looked up on its own, so on 1 April the yesterday label reads
+            DateTime today = DateTime.Now.Date;
+            // Yesterday is formatted from its own date, so on 1 April the yesterday label reads
             // "31/MAR/...".
-            string monthYesterDay = string.Concat(formatMonth.GetMonthName(DateTime.Now.AddDays(-1).Month).Take(3)).ToString().ToUpper();
-            fReportDateToday.Text = string.Format("{0}/{1}/{2}", (DateTime.Now.Day >= 10 ? string.Format("{0}", DateTime.Now.Day) : string.Format("0{0}", DateTime.Now.Day)), monthToday, DateTime.Now.Year);
-            fReportDateYesterday.Text = string.Format("{0}/{1}/{2}", (DateTime.Now.AddDays(-1).Day >= 10 ? string.Format("{0}", DateTime.Now.AddDays(-1).Day) : string.Format("0{0}", DateTime.Now.AddDays(-1).Day)), monthYesterDay, DateTime.Now.AddDays(-1).Year);
+            fReportDateToday.Text = FormatReportDate(today);
+            fReportDateYesterday.Text = FormatReportDate(today.AddDays(-1));
+            // The picker cannot go past today. The limit is moved forward on each appearance, so
+            // a page that comes back after midnight still offers the new day.
+            date.MaximumDate = today;
             // Starting the picker at today keeps its first DateSelected event inside the check in
             // date_DateSelected.
             date.Date = DateTime.Now;
